The level-up popup has no fallbacks when one of its pieces fails. If the CanvasUI-tagged canvas or the main camera is missing, the setup stops with a bare null reference and leaves the camera dimmed and the red package hidden. If the level text has no Text component, the continue button never appears. If the interstitial cannot start, the panel never closes, the mission goal is never reached and the "ad playing" flag stays set. Each failure should log a message that names what is missing, and the popup should still run and close.

ShowPage does several things before any animation starts. It increments HexagonLevelUpMediator.ShowXpingIntervalTimes, switches off the camera render effect, scales the flying red package to zero and moves the panel forward. It then chains `FindGameObjectWithTag("CanvasUI").GetComponent<Canvas>()` straight into GuiUtils.GetRectInCanvas and dispatches NativeAdShowReq with the resulting rect. If no object carries the tag, the chained call throws a null reference after the counter, camera and red package have already been changed. The game is left dimmed with no popup and nothing that would undo it. A missing main camera would do the same kind of damage from inside GetRectInCanvas, and a missing first child under info would do it from GetChild before GetRectInCanvas is even called.

The native ad is an extra over the info area. The popup does not depend on it. So the right response is to skip the ad and keep going. I look up the canvas object, the Canvas on it and the RectTransform of info's first child without chaining through nulls, and I also check Camera.main. I work out which piece is missing and log a warning that names it. I call GetRectInCanvas and dispatch NativeAdShowReq only when everything is there. The close path still dispatches NativeAdHideReq unconditionally. Hiding an ad that was never requested is probably a no-op for the listener, but that still has to be checked. I leave that dispatch alone so the close sequence stays exactly as it is.

The level text has the same weakness in a worse place. It runs inside the OnComplete of the title's drop tween, and it calls `GetComponent<Text>()` three times without checking. An exception there ends the callback before DOLocalMoveX is started. The continue button is only chained from that tween's OnComplete, so it never appears. The player is left with a popup that has no way out. I fetch the Text once. If it is missing, I log an error that says the title's first child has no Text and skip the text, colour and fade. The position, activation and the DOLocalMoveX slide still run, so the button still arrives. When the component exists, the behaviour is the same as now: text "LV." plus the level, starting colour (0,0,0,0), and a 0.3 s fade to yellow alongside the 0.3 s slide.

The continue button has the same kind of lookup. A missing Button component is a broken prefab, and this code cannot rescue it, because the close sequence only lives in the listener. What I can improve is the message. Instead of a null reference deep in a tween callback, the code logs an error saying that continueBtn has no Button and the panel cannot be closed, and then returns. The yoyo pulse was already started just above, so returning early changes nothing else.

The most consequential gap is in the click handler. Both ad branches set `HexagonGameView.isPlayingAddOut = true` and then call `adsService.ShowInterstitialAd`. adsService is an injected property. If it was never bound, or the call throws, the listener aborts at that line. The teardown at the bottom of the handler never runs, so the native ad stays up, the camera stays dimmed, the panel stays active and OnClose never clears Player.isShowLvupView. isPlayingAddOut also stays true. In the reached-goal branch, AccessMissionGoal is only dispatched from the ad's completion callback, so the goal is silently lost.

I handle this in one private helper used by both call sites instead of guarding each branch separately. The helper checks adsService first and logs an error with the current ShowXpingIntervalTimes if it is missing. Otherwise it sets isPlayingAddOut, calls ShowInterstitialAd inside a try, and returns whether the ad started. If the call throws, it puts isPlayingAddOut back to false and logs the exception with a message saying the level-up flow continues without the ad. I pass the caller's callback through a lambda, `() => onAdFinished()`, rather than handing over the System.Action directly. The service's parameter type is only known from the lambdas already passed to it, and a parameterless lambda converts to whatever delegate it expects.

At the reached-goal call site, a false result means no completion callback will ever arrive. So the goal is dispatched right away, exactly as in the branch with too few shows. The counter is deliberately not reset there. Resetting happens only when an ad actually finishes, so the next show tries again instead of waiting another full interval. If a service ever invoked the callback synchronously and then threw, a naive fallback would dispatch AccessMissionGoal twice. I guard that with a local flag set inside the callback, and the fallback only fires when the flag is still false.

At the level-up call site nothing waits on the callback. AccessGoalManager.ResetLevelUp and ResetMerageInLevelOrAcessGoal already run before the interval check. So the result can be ignored, and the helper's log is enough. The existing comment there, which says the reset runs whether or not an ad plays and that the counter is reset only inside the ad callback, stays true.

For example, take option 1507 at 3, a counter of 3, a level above option 1505, isAccessGoal true and an unbound adsService. Today the click sets isPlayingAddOut to true and throws on the null service. AccessMissionGoal is never dispatched and the popup stays open with the camera effect off. With the new lines, the error names the missing service and the counter value 3, and isPlayingAddOut is never touched. AccessMissionGoal is dispatched at once and the teardown closes the panel. The counter stays at 3, so the next show tries the ad again.

When the service is present and works, with the same counter and option, the only difference is that isPlayingAddOut is now set inside the helper instead of inline. The ad plays, the callback dispatches AccessMissionGoal, the counter goes to 0 and the "广告播放完" log still prints. The normal path is unchanged.

I did not wrap the whole click body in a try/finally. Doing that would reindent most of the handler and hide which step failed. The ad call is the only step in the handler that depends on an external service that can be absent or fail, so it gets the explicit handling. I also chose not to default option 1505 or 1507 when they are missing. How GetGameOptionInt reports a missing option is not defined here, and changing the ad pacing is a different decision.

Tests should cover four cases. With the CanvasUI tag missing, the popup still animates, the button appears and no NativeAdShowReq is dispatched. With a null adsService on a reached goal, AccessMissionGoal is dispatched exactly once, the panel closes and the counter is not reset. With a service that throws, isPlayingAddOut ends up false. With a working service, the goal is dispatched only from the callback and the counter returns to 0.

@@ -41,18 +41,43 @@
         info.localScale = Vector3.one;
         // The native ad is placed over the info panel's first child, converted to a screen rect
         // through the CanvasUI-tagged canvas and the main camera.
-        Canvas mCanvas = GameObject.FindGameObjectWithTag("CanvasUI").GetComponent<Canvas>();
-        Rect pos = GuiUtils.GetRectInCanvas(info.GetChild(0).GetComponent<RectTransform>(), mCanvas, Camera.main, GuiUtils.SpaceType.AndroidScreen);
-        StrangeIocUtils.GetInstance<GameManager>().dispatcher.Dispatch(RedGiftEvents.NativeAdShowReq,pos);
+        // When any of these is missing the ad is skipped with a warning naming the missing piece,
+        // so the popup itself still plays and can be closed.
+        GameObject canvasObj = GameObject.FindGameObjectWithTag("CanvasUI");
+        Canvas mCanvas = canvasObj != null ? canvasObj.GetComponent<Canvas>() : null;
+        RectTransform adArea = info.childCount > 0 ? info.GetChild(0).GetComponent<RectTransform>() : null;
+        string missing = mCanvas == null ? "a Canvas on the CanvasUI-tagged object" : Camera.main == null ? "a main camera" : adArea == null ? "a RectTransform on the info panel's first child" : null;
+        if (missing != null)
+        {
+            Debug.LogWarning("HexagonLevelUpView.ShowPage: native ad not shown, missing " + missing);
+        }
+        else
+        {
+            Rect pos = GuiUtils.GetRectInCanvas(adArea, mCanvas, Camera.main, GuiUtils.SpaceType.AndroidScreen);
+            StrangeIocUtils.GetInstance<GameManager>().dispatcher.Dispatch(RedGiftEvents.NativeAdShowReq,pos);
+        }
         title.DOLocalMoveY(-350, 0.5f).OnComplete(() =>
         {
             // The level text starts transparent and 100 units right of its rest spot, then fades
             // to yellow while it slides to x = 0 over 0.3 s.
-            title.GetChild(0).GetComponent<Text>().text = "LV." + StrangeIocUtils.GetInstance<HexagonPlayerManager>().PlayerData.Level;
-            title.GetChild(0).GetComponent<Text>().color = new Color(0, 0, 0, 0);
+            Text levelText = title.GetChild(0).GetComponent<Text>();
+            if (levelText == null)
+            {
+                // An exception here would end this callback before the continue button is chained,
+                // so the missing Text is reported and the slide below still runs.
+                Debug.LogError("HexagonLevelUpView.ShowPage: title's first child has no Text, level text not shown");
+            }
+            else
+            {
+                levelText.text = "LV." + StrangeIocUtils.GetInstance<HexagonPlayerManager>().PlayerData.Level;
+                levelText.color = new Color(0, 0, 0, 0);
+            }
             title.GetChild(0).localPosition = new Vector3(100, -220, 0);
             title.GetChild(0).gameObject.SetActive(true);
-            title.GetChild(0).GetComponent<Text>().DOColor(new Color(1, 231 / 255.0f, 0), 0.3f);
+            if (levelText != null)
+            {
+                levelText.DOColor(new Color(1, 231 / 255.0f, 0), 0.3f);
+            }
             title.GetChild(0).DOLocalMoveX(0, 0.3f).OnComplete(() =>
             {
                 continueBtn.gameObject.SetActive(true);
@@ -65,8 +90,14 @@
                     continueBtn.DOScale(0.9f, 1.0f).SetLoops(-1, LoopType.Yoyo);
                     // Added listeners are cleared first so repeated shows don't stack handlers,
                     // and the remaining one captures this call's isAccessGoal.
-                    continueBtn.GetComponent<Button>().onClick.RemoveAllListeners();
-                    continueBtn.GetComponent<Button>().onClick.AddListener(() =>
+                    Button button = continueBtn.GetComponent<Button>();
+                    if (button == null)
+                    {
+                        Debug.LogError("HexagonLevelUpView.ShowPage: continueBtn has no Button, the level-up panel cannot be closed by the player");
+                        return;
+                    }
+                    button.onClick.RemoveAllListeners();
+                    button.onClick.AddListener(() =>
                     {
                         // Ads apply only once the player's level reaches game option 1505, and
                         // option 1507 is the number of shows needed between interstitials.
@@ -89,14 +120,21 @@
                                 // 调用成级插屏广告
                                 if(HexagonLevelUpMediator.ShowXpingIntervalTimes >= intervalTimes)
                                 {
-                                    HexagonGameView.isPlayingAddOut = true;
-                                    adsService.ShowInterstitialAd(EventSource.WatchAdGetGift, () =>
+                                    bool goalDispatched = false;
+                                    bool adStarted = TryShowInterstitialAd(() =>
                                     {
                                         //恢复游戏重制，解决任务得分不上传时错乱的bug
+                                        goalDispatched = true;
                                         StrangeIocUtils.GetInstance<HexagonMissionManager>().dispatcher.Dispatch(HexagonMissionTypeEvent.AccessMissionGoal);
                                         HexagonLevelUpMediator.ShowXpingIntervalTimes = 0;
                                         Debug.Log("intervalTimes 广告播放完 : " + HexagonLevelUpMediator.ShowXpingIntervalTimes);
                                     });
+                                    // Without a started ad no completion callback will come, so the goal is
+                                    // reached at once and the counter is kept for the next show to retry.
+                                    if (!adStarted && !goalDispatched)
+                                    {
+                                        StrangeIocUtils.GetInstance<HexagonMissionManager>().dispatcher.Dispatch(HexagonMissionTypeEvent.AccessMissionGoal);
+                                    }
                                 }
                                 else
                                 {
@@ -114,8 +152,9 @@
                                 // inside the ad callback.
                                 if (HexagonLevelUpMediator.ShowXpingIntervalTimes >= intervalTimes)
                                 {
-                                    HexagonGameView.isPlayingAddOut = true;
-                                    adsService.ShowInterstitialAd(EventSource.WatchAdGetGift, () =>
+                                    // A failed start is logged by TryShowInterstitialAd; nothing waits on
+                                    // this callback, so the result is not needed here.
+                                    TryShowInterstitialAd(() =>
                                     {
                                         HexagonLevelUpMediator.ShowXpingIntervalTimes = 0;
                                         Debug.Log("intervalTimes 广告播放完 : " + HexagonLevelUpMediator.ShowXpingIntervalTimes);
@@ -162,6 +201,32 @@
         info.gameObject.SetActive(false);
     }
     
+    /// <summary>
+    /// Starts the interstitial and reports whether it started. When adsService is not injected or
+    /// the call throws, the failure is logged, isPlayingAddOut is left false and false is returned,
+    /// so the caller can go on without waiting for a callback that will never come.
+    /// </summary>
+    private bool TryShowInterstitialAd(System.Action onAdFinished)
+    {
+        if (adsService == null)
+        {
+            Debug.LogError("HexagonLevelUpView: adsService is not injected, interstitial skipped (ShowXpingIntervalTimes = " + HexagonLevelUpMediator.ShowXpingIntervalTimes + ")");
+            return false;
+        }
+        HexagonGameView.isPlayingAddOut = true;
+        try
+        {
+            adsService.ShowInterstitialAd(EventSource.WatchAdGetGift, () => onAdFinished());
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            HexagonGameView.isPlayingAddOut = false;
+            Debug.LogError("HexagonLevelUpView: interstitial failed to start, continuing the level-up flow without it: " + e);
+            return false;
+        }
+    }
+
     protected override void OnOpen()
     {
         Player.isShowLvupView = true;
